The notification system has no way for an object to stop receiving messages. Subscribing is permanent for the object's whole lifetime, and handlers are only dropped once the subscriber has been collected or destroyed. Components that pause, disable themselves or switch modes therefore keep getting messages they no longer want, and must guard every handler by hand.

I want a public call that takes the same object passed to subscribe and stops all of its handlers. It should also be safe to call from inside a handler while a publish is in progress. Ordering and dead-handler cleanup should work as they do now.

Today `Subscribe` reflects over the subscriber's public `HandleEvent` methods and adds a `WeakNotificationHandler` for each one to the list keyed by the method's parameter type. Nothing ever takes an entry out of those lists except `Publish`. When `Handle` finds the weak target null, or a destroyed Unity object that equals null, it returns false and `Publish` removes that entry. So a live subscriber cannot opt out. The weak reference only ensures that subscribing does not keep the object alive.

The handler needs a way to say whether it belongs to a given subscriber, and it needs to remember that it was released. I will add a private `_isUnsubscribed` flag and a `Release(object subscriber)` method to `WeakNotificationHandler`. `Release` compares the weak target with `ReferenceEquals`, not `Equals`. Unity objects override equality, and identity is what subscription is keyed on anyway. If the target has been collected, the comparison against a non-null subscriber is simply false. On a match it sets the flag and returns true. `Handle` then also refuses to call a released handler and returns false, the same way it treats a dead target.

The public `Unsubscribe(object subscriber)` mirrors `Subscribe`. It throws `ArgumentNullException` for null, takes the same lock, and walks every list in `_handlers.Values`, calling `RemoveAll` with `Release` as the predicate. I walk every list instead of re-reflecting the subscriber's `HandleEvent` methods to find the keys. Walking the lists is simpler, and it cannot miss an entry. Changing the lists inside the loop over `Values` is fine because the dictionary itself is not modified. Since each `Subscribe` call adds a separate handler object, an object subscribed twice loses both entries with one call.

The delicate part is unsubscribing from inside a handler. `Publish` holds `lock (_handlers)`, but `lock` is re-entrant on the same thread, so `Unsubscribe` would run and change the very list that `Publish` is indexing backwards. Removing an entry below the current index shifts the current handler down by one, so the loop would call it a second time. Removing an entry can also leave a later index pointing at a different handler than expected. That is why `Publish` has to iterate over a snapshot taken with `ToArray()`. A dead or released handler is then removed from the live list by reference with `Remove`, rather than by position with `RemoveAt`. Marking with `_isUnsubscribed` covers a handler that is still in the snapshot but was released earlier in the same publish. Its `Handle` returns false, and its `Remove` is a no-op because `Unsubscribe` already removed it. The existing comment about walking backwards to avoid skipping entries stops being the reason, so I am rewriting it. The backwards walk stays so that the latest subscribers still run first.

Two examples show the behaviour. Say A subscribes and then B subscribes, each with a `HandleEvent(PauseEvent)`. Today, publishing a `PauseEvent` calls B and then A, and A has no way out while it lives. With the change, calling `Unsubscribe(A)` leaves only B's handler in the list, so the next publish calls B alone. In the second example, B's handler calls `Unsubscribe(A)` during the publish. The snapshot is [A, B], so B runs first and releases A, removing it from the list. Then A's `Handle` sees the flag and returns false, so A is not called. A missing `Unsubscribe` would not compile, so there is no old-code case to compare against for this second example.

Everything else stays as it is. A subscriber added during a publish was appended past the current index before, so it was not called. With the snapshot it is not in the array, so it still is not called. Dead Unity objects are still detected by `Equals(null)` and cleaned up on the next publish of their message type. The unused `anyMessage` constructor parameter stays, and the existing `Subscribe` and `Publish` call sites keep working.

A test should pin down several cases. An unsubscribed object receives nothing afterwards, while other subscribers of the same type still do. An object subscribed twice is fully removed by one call. A handler that unsubscribes an earlier subscriber during a publish prevents that subscriber from being called in the same publish. A handler that unsubscribes itself is not called twice. Unsubscribing an object that never subscribed does nothing, and passing null throws `ArgumentNullException`.

@@ -25,12 +25,32 @@
         private readonly MethodInfo _method;
 
         /// <summary>
+        /// Set once the subscriber has been explicitly unsubscribed.
+        /// </summary>
+        private bool _isUnsubscribed;
+
+        /// <summary>
         /// Holding the subscriber weakly means subscribing does not keep it alive.
         /// </summary>
         public WeakNotificationHandler(object handler, MethodInfo method, bool anyMessage)
         {
             _weakReference = new WeakReference(handler);
             _method = method;
+        }
+
+        /// <summary>
+        /// Marks this handler as unsubscribed if it belongs to the given subscriber.
+        /// </summary>
+        /// <param name="subscriber">The subscriber being removed.</param>
+        /// <returns>true if the handler belongs to the subscriber, otherwise false.</returns>
+        public bool Release(object subscriber)
+        {
+            if (ReferenceEquals(_weakReference.Target, subscriber))
+            {
+                _isUnsubscribed = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -43,8 +63,8 @@
             object target = _weakReference.Target;
 
             // Equals(null) catches destroyed Unity objects whose managed wrapper still exists.
-            // Those are treated as dead and removed.
-            if (target != null && !target.Equals(null))
+            // Those, like unsubscribed handlers, are treated as dead and removed.
+            if (!_isUnsubscribed && target != null && !target.Equals(null))
             {
                 // A throwing handler surfaces as a TargetInvocationException and stops the rest of
                 // this publish.
@@ -125,6 +145,30 @@
     }
 
     /// <summary>
+    /// Remove subscription; every HandleEvent of the subscriber stops receiving messages.
+    /// </summary>
+    /// <param name="subscriber">The object previously passed to Subscribe.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown when the
+    /// "subscriber" parameter is null.</exception>
+    public static void Unsubscribe(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException("subscriber");
+        }
+
+        lock (_handlers)
+        {
+            // Safe to call from inside a handler: Publish iterates a snapshot and skips
+            // released handlers.
+            foreach (List<WeakNotificationHandler> aSubscriptions in _handlers.Values)
+            {
+                aSubscriptions.RemoveAll(anHandler => anHandler.Release(subscriber));
+            }
+        }
+    }
+
+    /// <summary>
     /// Publish the specified message.
     /// </summary>
     /// <param name="message">The message to publish.</param>
@@ -146,15 +190,16 @@
             {
                 lock (_handlers)
                 {
-                    // Walking backwards lets dead handlers be removed without skipping entries,
-                    // and the latest subscribers run first.
-                    for (int i = aSubscriptions.Count - 1; i >= 0; i--)
+                    // Iterating a snapshot lets handlers unsubscribe during the publish, and
+                    // walking backwards keeps the latest subscribers running first.
+                    WeakNotificationHandler[] aSnapshot = aSubscriptions.ToArray();
+                    for (int i = aSnapshot.Length - 1; i >= 0; i--)
                     {
-                        WeakNotificationHandler anHandler = aSubscriptions[i];
+                        WeakNotificationHandler anHandler = aSnapshot[i];
                         bool isAlive = anHandler.Handle(message);
                         if (!isAlive)
                         {
-                            aSubscriptions.RemoveAt(i);
+                            aSubscriptions.Remove(anHandler);
                         }
                     }
                 }
